The coin control's award animations all follow one naming scheme: a show, win, hide or static part, then the prize or the jackpot type. That scheme is spelled out separately in every method, as plain literals, interpolated strings and a format template. The static pair also sits at the far end of the class, away from its counterparts. Anyone who checks or changes the scheme has to read eight methods and recognise three notations. Please express the scheme once and keep each prize method next to its jackpot counterpart. Public methods and the animations they return must stay the same.

Eight public methods of `Slot450CoinUiControl` return an award animation from `_sceneNode`: four for a plain coin prize and four for a jackpot. Every id has the same shape, a word for what the award is doing, an underscore, and then the award itself. The first word is `show`, `win`, `hide` or `static`. The second is `prize`, or whatever string the caller passes as `jackpotType`.

The code never says this in one statement. `ShowCoinAward` and `WinCoinPrizeAction` pass plain literals, `HideCoinAward` passes `$"hide_prize"`, an interpolated string with nothing to interpolate, and the win, show and hide jackpot methods interpolate `jackpotType`. The static pair uses a third notation: `StaticPrizeAnimationId` holds a complete id, while `JackpotAnimationTemplate` holds a pattern that goes through `string.Format`. The results are all consistent, but a reader has to work that out method by method.

The constants make it slightly worse. `JackpotAnimationTemplate` sounds as if it covers every jackpot animation, yet its value is `static_{0}`, so it only serves the static one. The one explanation of the scheme is the summary on `WinCoinJackpotAction`, which has to add that the show, hide and static variants follow the same pattern. A comment on one method that describes three others is a good sign that the rule wants a home of its own.

Placement is the other half of the problem. `ShowCoinJackpotAward` comes after the win methods rather than after `ShowCoinAward`, and the static pair sits at the end of the class, behind the initialization code. Somebody who adds a variant or checks that each prize method has a jackpot counterpart can easily miss those two.

I want a single private method, `GetAwardAnimation`, that takes a stage and an award, joins them with an underscore and asks `_sceneNode` for the animation. The four stage words and the word `prize` become private constants, because each of them is one part of an id rather than a whole one. The public methods then only state which stage and which award they stand for, and the explanation moves to the helper, where it is true of all eight.

The existing code hints at another route, which is to extend the template approach with a format string per stage next to `JackpotAnimationTemplate`. That would give four templates that differ only in their prefix, plus four complete prize ids or four more `string.Format` calls. The underscore rule would still be repeated, just in constants instead of in method bodies, so I prefer to keep the two parts separate and join them in one place.

I also considered merging each pair into one public method with an optional jackpot type. The coin processor already chooses between `ShowStaticCoinJackpotAward` and `ShowStaticCoinAward`, and between `HideCoinJackpotAward` and `HideCoinAward`, so those names have to keep working. Merging would either break that code or leave the old methods beside the new ones. An enum for the stage does not pay off either, since it would need a mapping back to the lowercase words, while a private constant already is the word.

For a plain prize, take `HideCoinAward`. Today it passes the finished string `hide_prize` to `GetAnimation`. With the helper it passes `HideStage` and `PrizeAward`, whose values are `hide` and `prize`, and the interpolation yields `hide_prize` again. For a jackpot, take `ShowStaticCoinJackpotAward` with a `jackpotType` of `a`. Today `string.Format` fills `static_{0}` and gives `static_a`; with the helper, `StaticStage` and `a` are joined to the same `static_a`.

The only place where the mechanism really changes is that move from `string.Format` to interpolation, so I check it for odd inputs. A null `jackpotType` becomes an empty string in both, so the id is `static_` before and after. Braces inside `jackpotType` are harmless in both, because the argument is inserted and not parsed as part of the pattern. Since the argument is a string, the current culture does not affect the output either. The win, show and hide jackpot methods already use interpolation, so they keep the same treatment.

I am not adding validation of `jackpotType`. A jackpot type that has no matching animation in the scene still reaches `GetAnimation` with the same id as now, so whatever that call does with an unknown id stays as it is. A `jackpotType` of `prize` would select the prize animation, but it does so today as well, and a refactoring is not the moment to decide whether that should be refused.

The moment of the lookup does not shift. Each public method still calls `GetAnimation` when it is invoked and returns the resulting `AbstractIntervalAction` for the caller to run. The helper reads `_sceneNode`, the field that `InitializeComponents` assigns from `_sceneObject`, so the award methods depend on initialization exactly as before. I keep no returned action in a field, because an action may well carry run state and sharing one between calls could change behaviour.

For the order, I put `ShowCoinJackpotAward` directly after `ShowCoinAward`, leave the win pair and the hide pair together, and let the static pair follow the hide pair. The private helper takes the spot at the end of the class that the static pair leaves free. Method order has no effect on callers, and every signature keeps its name, its parameter and its return type. The two old constants are private, so replacing them cannot affect code outside the class.

A test should pin the id that each of the eight public methods requests from the scene node. With a jackpot type of `a` the expected ids are `show_prize`, `win_prize`, `hide_prize`, `static_prize`, `show_a`, `win_a`, `hide_a` and `static_a`. That table would catch the most likely slip here, a method that passes the wrong stage constant, which compiles without complaint and only shows up as the wrong animation on screen. It probably needs a small scene object containing those animations, or a substitute for the node if the engine allows one; that still has to be checked.

@@ -21,8 +21,13 @@
 [SlotResource("slot/sticky/coin.object")]
 public class Slot450CoinUiControl: UiControl, IMovableIcon
 {
-    private const string JackpotAnimationTemplate = "static_{0}";
-    private const string StaticPrizeAnimationId = "static_prize";
+    // Stage and award parts of the award animation ids. GetAwardAnimation joins them, and a
+    // jackpot uses its jackpot type in place of PrizeAward.
+    private const string ShowStage = "show";
+    private const string WinStage = "win";
+    private const string HideStage = "hide";
+    private const string StaticStage = "static";
+    private const string PrizeAward = "prize";
 
     public AbstractNode Node => this;
     public Point CurrentPosition { get; set; }
@@ -67,36 +72,42 @@
 
     public AbstractIntervalAction ShowCoinAward()
     {
-        return _sceneNode.GetAnimation("show_prize");
+        return GetAwardAnimation(ShowStage, PrizeAward);
+    }
+
+    public AbstractIntervalAction ShowCoinJackpotAward(string jackpotType)
+    {
+        return GetAwardAnimation(ShowStage, jackpotType);
     }
 
     public AbstractIntervalAction WinCoinPrizeAction()
     {
-        return _sceneNode.GetAnimation("win_prize");
+        return GetAwardAnimation(WinStage, PrizeAward);
     }
 
-    /// <summary>
-    /// The animation id is built from jackpotType, so a jackpotType of "a" looks up "win_a". The
-    /// show, hide and static variants follow the same pattern, each with its own prefix.
-    /// </summary>
     public AbstractIntervalAction WinCoinJackpotAction(string jackpotType)
     {
-        return _sceneNode.GetAnimation($"win_{jackpotType}");
-    }
-
-    public AbstractIntervalAction ShowCoinJackpotAward(string jackpotType)
-    {
-        return _sceneNode.GetAnimation($"show_{jackpotType}");
+        return GetAwardAnimation(WinStage, jackpotType);
     }
     
     public AbstractIntervalAction HideCoinAward()
     {
-        return _sceneNode.GetAnimation($"hide_prize");
+        return GetAwardAnimation(HideStage, PrizeAward);
     }
     
     public AbstractIntervalAction HideCoinJackpotAward(string jackpotType)
     {
-        return _sceneNode.GetAnimation($"hide_{jackpotType}");
+        return GetAwardAnimation(HideStage, jackpotType);
+    }
+
+    public AbstractIntervalAction ShowStaticCoinAward()
+    {
+        return GetAwardAnimation(StaticStage, PrizeAward);
+    }
+
+    public AbstractIntervalAction ShowStaticCoinJackpotAward(string jackpotType)
+    {
+        return GetAwardAnimation(StaticStage, jackpotType);
     }
 
     protected override void OnInitialize()
@@ -122,13 +133,13 @@
         _sceneNode = (_sceneObject as ControlNode)!;
     }
 
-    public AbstractIntervalAction ShowStaticCoinAward()
+    /// <summary>
+    /// Looks up the scene animation for one stage of a coin award. The id is the stage and the
+    /// award joined by an underscore, so a stage of "win" and an award of "a" look up "win_a".
+    /// The award is PrizeAward for a plain coin prize and the jackpot type for a jackpot.
+    /// </summary>
+    private AbstractIntervalAction GetAwardAnimation(string stage, string award)
     {
-        return _sceneNode.GetAnimation(StaticPrizeAnimationId);
-    }
-
-    public AbstractIntervalAction ShowStaticCoinJackpotAward(string jackpotType)
-    {
-        return _sceneNode.GetAnimation(string.Format(JackpotAnimationTemplate, jackpotType));        
+        return _sceneNode.GetAnimation($"{stage}_{award}");
     }
 }
